The text box dialog opens with its top-left corner at the mouse position. When the user right-clicks near the right or bottom edge of the screen, as happens easily in the project panel, most of the dialog, including the OK and Cancel buttons, ends up off-screen or on no screen at all. The same happens later if a long validation message widens the dialog while the user types. The dialog should always be fully visible on the monitor the pointer is on. Where there is room, it should still open next to the pointer.

Today the constructor sets `this.Location = point` with `FormStartPosition.Manual`, and the form's size comes entirely from AutoSize growing out of `Size(0, 0)` around the flow panels. The form is placed with no check against the screen. Its top-left corner goes exactly where the pointer was, however large the form turns out to be. The callers that create rename and new-item dialogs probably all pass `Control.MousePosition`, so where the dialog lands depends only on where the user clicked.

Here is an example with a working area of (0,0)–(1920,1040) and a form that AutoSize makes, say, 220 wide and 130 high. With the pointer at (1850, 1000), the form's bounds run from x 1850 to 2070 and from y 1000 to 1130. Only a 70 by 40 corner is on screen, so the buttons cannot be reached with the mouse. On a multi-monitor setup that corner may even land on a neighbouring monitor or in empty space.

The form's size is not known when `Location` is assigned. At that point the controls have not been added yet and the size has not yet been set to zero. So clamping inside the constructor at that line would clamp a rectangle whose size is not the final one. The right moment is `OnLoad`. By then `ResumeLayout(true)` has run, the handle exists and AutoSize has settled the size. The window is not yet visible, so moving it there causes no flicker. I remember the requested point in a new `_anchor` field and place the form from there once the size is final.

For the initial placement I want more than a plain clamp. A clamp near the bottom-right corner would slide the dialog up and left until it sits right under the pointer, covering the item the user just clicked. It is better to flip: if the form does not fit to the right of the point, put it to the left of the point, and likewise above instead of below. With the example numbers, x becomes 1850 − 220 = 1630 and y becomes 1000 − 130 = 870. The form then spans 1630–1850 by 870–1000 and meets the pointer at its bottom-right corner. After the flip I still run the result through a clamp. The flipped position can also fail, for instance with a very narrow working area or a point near a corner between monitors.

For the clamp I use a small static helper, `FitInto`. It takes the form's bounds and a working area and returns bounds moved inside that area. It first pulls the right and bottom edges in and then pushes the left and top edges out, in that order on purpose. If the form is larger than the area, the top-left corner wins, so the title bar stays reachable and the user can still drag the window. With the pointer at (100, 100) and the same form, nothing overflows and the form opens at (100, 100), exactly as today. For points with room to spare the behaviour is unchanged.

The screen is chosen with `Screen.FromPoint(_anchor)` for the initial placement, which covers multiple monitors correctly. `WorkingArea` rather than `Bounds` keeps the dialog off the taskbar. `FromPoint` returns the nearest screen even for a point outside every screen, so it needs no null handling.

There is a second way to run off the screen. `_label` is AutoSize inside an AutoSize panel inside an AutoSize form. When the validator returns a message longer than the 200-pixel text box, the form widens to the right while the user types. A dialog placed flush against the right edge by the initial placement would then grow past it. I override `OnSizeChanged` and pull the form back with the same `FitInto` helper. This time I use `Screen.FromRectangle(this.Bounds)`, because the user may have dragged the dialog to another monitor by then. Flipping would be wrong here: the dialog should not jump to the other side of the pointer because a message appeared. A plain clamp moves it only as far as needed.

`OnSizeChanged` fires several times inside the constructor as controls are added and AutoSize grows the form. At that point `_anchor` is already set but nothing should move. The form also has to keep the `Location` the constructor assigned, until `OnLoad` does the real placement. A `_placed` flag set at the end of `OnLoad` guards this. Before the flag is set, size changes are ignored. In `KeepOnScreen` I assign `Location` only if it actually differs, so a size change that needs no move does no extra work. Setting `Location` raises `LocationChanged`, not `SizeChanged`, so there is no recursion.

Neither the constructor signature nor `ResultText` changes, so the callers that build the dialog and read `dlg.ResultText` compile and behave as before. The only visible difference is the final position in the cases that used to overflow. The `Location = point` assignment stays. It still makes sense for the brief period before load, and it keeps `Location` meaningful if anything reads it early. The comment about `Manual` start position stays true. I do update the header comment so that it no longer says the dialog is simply built "at" the point, and I add a note beside the zero-size line explaining why placement is deferred.

I considered setting `StartPosition` to `CenterParent` or `CenterScreen` when the point does not fit. That would throw away the deliberate "open at the pointer" behaviour the callers chose, and it would not help with the later growth from validation messages. Computing the placement in `OnLoad` keeps all positioning logic in this class, and callers need no changes.

A test should pin down `FitInto` with concrete rectangles. A rectangle already inside the area comes back unchanged. The bounds (1850,1000,220,130) in area (0,0,1920,1040) come back as (1700,910,220,130). A 3000-wide rectangle keeps `x` at the area's left edge. A test should also check the flip: a dialog anchored at (1850, 1000) on that screen ends at (1630, 870), while one anchored at (100, 100) stays at (100, 100).

@@ -2,7 +2,10 @@
  * Builds a small fixed dialog at a given screen point with a text box, a message label and OK and
  * Cancel buttons, laid out by auto-sizing flow panels. Each text change runs the supplied
  * validator, and a non-null result disables OK and is shown in the label. OK sets an OK result and
- * closes; the entered text is read back through ResultText.
+ * closes; the entered text is read back through ResultText. Once its size is known the dialog is
+ * moved so that it lies within the working area of the screen under the point, flipping to the
+ * other side of the point where there is no room, and it is pulled back onto the screen whenever
+ * a longer message makes it grow.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
 		private readonly Label _label;
 		private readonly Validator _validator;
 		private readonly Button _okButton;
+		// The point the caller asked for; the final position is worked out from it in OnLoad.
+		private readonly Point _anchor;
+		// Set once the form has been placed, so size changes during construction move nothing.
+		private bool _placed;
 
 		public string ResultText => _edit.Text;
 
@@ -28,8 +35,10 @@
 			// Formのパラメータ。
 			this.Text = caption;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			_anchor = point;
 			this.Location = point;
-			// A zero size with AutoSize lets the form grow to fit the flow panels.
+			// A zero size with AutoSize lets the form grow to fit the flow panels. The final size is
+			// therefore known only at load time, which is where the form is fitted onto the screen.
 			this.Size = new Size(0, 0);
 			this.AutoSize = true;
 			this.MaximizeBox = false;
@@ -99,6 +108,25 @@
 			ResumeLayout(true);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// AutoSize has settled the form's size by now, so it can be placed on screen.
+			PlaceNearAnchor();
+			_placed = true;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// A long validation message widens the form while the user types; pull it back
+			// onto the screen if it grows past an edge.
+			if (_placed)
+				KeepOnScreen();
+		}
+
 		private void ValidateText()
 		{
 			// Without a validator OK stays enabled and no message appears.
@@ -116,5 +144,47 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void PlaceNearAnchor()
+		{
+			Rectangle area = Screen.FromPoint(_anchor).WorkingArea;
+			Size size = this.Size;
+
+			// Open to the lower right of the point, flipping to the other side of the point on
+			// an axis where there is no room.
+			int x = _anchor.X;
+			if (x + size.Width > area.Right)
+				x = _anchor.X - size.Width;
+			int y = _anchor.Y;
+			if (y + size.Height > area.Bottom)
+				y = _anchor.Y - size.Height;
+
+			this.Location = FitInto(new Rectangle(new Point(x, y), size), area).Location;
+		}
+
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			Point fitted = FitInto(this.Bounds, area).Location;
+			if (fitted != this.Location)
+				this.Location = fitted;
+		}
+
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+			if (x + bounds.Width > area.Right)
+				x = area.Right - bounds.Width;
+			if (y + bounds.Height > area.Bottom)
+				y = area.Bottom - bounds.Height;
+			// A form larger than the area keeps its top-left corner, and with it the
+			// title bar, visible.
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
+		}
 	}
 }
